The sushi array cover treats every value notification as a new value, even when it repeats the multiplier and multiplicand of the one before. The answer on the cover is then lost, or an array the learner uncovered is covered again. Only a different pair should have that effect; the first notification should still count.

OnValueChange receives the multiplier and the multiplicand but looks at neither. With resetOnValueChange on, any call puts the text back to initialExpression, and the class comment says that each event can also show the cover again, according to the flags. So the handler acts on being notified, not on a change of value. Whether the sushi raises its event when the same numbers are assigned again still has to be checked. Nothing in the handler protects against it, and a repeat costs the learner the text or the uncovered array.

Take a notification with 3 and 4, after which the text becomes "12" through SetCoverExpression. If 3 and 4 arrive again, the present lines set the text back to "?" when resetOnValueChange is on. With the new lines the handler returns at once and "12" stays. If 4 and 3 arrive next, the pair differs in both positions, so the reset happens as it does today. I compare the two numbers separately and not their product, because a swapped pair is a different array even though the result is equal.

The controller has to remember the last pair itself. Nullable fields suit this: before the first notification they hold null, no int equals that, and so the first notification always takes effect, even for 0 and 0. Plain int fields would wrongly swallow that case. Turning off the reset flag is no substitute, since it would also keep an old answer when the numbers really change. I store the pair before the flags are consulted, so it is current whichever flags are set.

SushiArrayCoverClickHandler toggles the cover and sets its text directly, and those calls do not pass through this handler. The class comment needs a sentence about repeats. A test should pin down that the first notification resets, an identical second one leaves text and visibility alone, and a change in either number, or a swap, resets again.

@@ -2,7 +2,8 @@
  * Keeps a sushi array's cover in step with its sushi: the cover view's visibility is the Cover
  * state, and the shown text is kept in coverExpression. Awake sets the text to "?", subscribes to
  * the sushi's value and orientation events and can show the cover. Each event can reset the text
- * and show the cover again, according to the serialized flags. OnDestroy removes both
+ * and show the cover again, according to the serialized flags; a value event that repeats the
+ * previous multiplier and multiplicand is ignored. OnDestroy removes both
  * subscriptions.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
         protected const string initialExpression = "?";
 
         /// <summary>
+        /// Numbers carried by the latest value event; null until the first one arrives, so that
+        /// the first event always counts as a change.
+        /// </summary>
+        private int? lastMultiplier;
+        private int? lastMultiplicand;
+
+        /// <summary>
         /// Reads the view's visibility, so this state lives only in the view.
         /// </summary>
         public bool Cover
@@ -73,6 +81,14 @@
 
         protected void OnValueChange(int multiplier, int multiplicand)
         {
+            // The same pair again is no change: keep the cover and its text as they are.
+            // A swapped pair is a different array, so the numbers are compared one by one.
+            if (multiplier == lastMultiplier && multiplicand == lastMultiplicand)
+                return;
+
+            lastMultiplier = multiplier;
+            lastMultiplicand = multiplicand;
+
             if (resetOnValueChange)
                 SetCoverExpression(initialExpression);
 
